Staff can attach a free-text note to a combo ticket, and a maximum note length is declared, but there is no way to change a ticket's note once the ticket exists. The ticket list's keyword search also ignores notes: it only finds text in the combo name. Staff should be able to replace or clear a ticket's note at any time, including on cancelled or exchanged tickets. The stored text should be trimmed and kept within the declared limit. The keyword search should also find tickets whose note contains the keyword.

The model declares `maxNoteLength` as 200 and a `note` property marked `[BsonIgnoreIfDefault]`, but nothing in the class writes a note to an existing document. Every conditional update is about state or usage: `applyUsage`, `cancel`, `markExchanged`, `revertExchanged`. A note typed after issue, for example why a ticket was cancelled, has nowhere to go. The list search in `buildFilter` builds its keyword alternatives from `F.Regex(i => i.comboName, regex)` and, when given, the `_accountIds` match. A ticket can be found by combo name or account, never by what staff wrote on it.

I plan a static update method next to `markPaid`. It takes an id and the new text, cleans the text, and writes it with `updateAndGet` on `Fid(_id)`, so the caller gets the updated ticket back, as with `cancel`. An empty id returns null without querying, the same way `countByComboId` and `getUsableList` short-circuit.

Cleaning goes in its own public static helper so a form can show the user the exact stored text before saving. The helper treats null as empty and trims, as `buildFilter` does with its keyword. If the result is longer than `maxNoteLength` it is cut to that length. If the last kept character is a high surrogate, it cuts one character earlier so no half pair is stored. It then trims the end again so a cut does not leave a trailing space. For example, "  VIP guest  " becomes "VIP guest". A 250-character note keeps its first 200 characters. A 250-character note whose 200th character starts an emoji pair keeps 199.

An empty result unsets the field instead of setting "". `BsonIgnoreIfDefault` on a string compares against null, not "", so an empty string would actually be written. Unsetting keeps cleared notes absent, matching tickets that never had one. On read the property initialiser still gives "". `U.Unset` with an expression is already used in `revertExchanged`, and both branches of the ternary are `UpdateDefinition<ComboTicket>`. I am not using the `SetOrUnset` chain call from `cancel`. It is only ever called there on a builder chain, and whether it treats "" as unset still has to be checked.

I deliberately put no state condition in the update filter. The updates that guard state, `cancel`, `markExchanged` and `revertExchanged`, do so because they change it. A note changes nothing about validity, payment or ranking. Staff most likely want to annotate cancelled or exchanged tickets, for instance to record the reason. I also keep `applyUsage`'s `lastAppliedKey` idempotency out of this. Setting the same note twice is already harmless, because the second write leaves the same value.

For search, I add `F.Regex(i => i.note, regex)` to the `ors` list, so the keyword matches combo name, note, or account. It uses the same escaped, case-insensitive expression. A ticket without a note field does not match that branch, and neither does one with an empty note, since the keyword is non-empty whenever the branch exists. With no keyword, nothing is added, as before. The `_accountIds` alternative and the `usableOnly` block are untouched. Under the current lines, the keyword "vip" finds only tickets whose `comboName` contains "vip" in any case, or whose account is listed. Under the new lines it also finds a ticket named "Night Pack" whose note reads "VIP guest". The member combo panel passes `buildFilter`'s result to both `countBy` and `getListPaged`, so its count and its pages widen together and stay consistent.

I must correct the comments that the change makes false or incomplete. The `buildFilter` summary says the keyword matches a substring of comboName, and that has to mention note. The `note` property gets a summary saying how it is cleaned and that clearing removes the field.

A test should check that the helper turns null and whitespace into "" and keeps exactly 200 characters of a longer note. It should check the surrogate case keeps 199. Updating with whitespace should leave the document without a `note` field. Updating a Canceled ticket should succeed. A `buildFilter` keyword that appears only in a note should now match, while one appearing in neither field still matches nothing.

@@ -100,6 +100,10 @@
 
     [BsonIgnoreIfDefault] public string _issuedByAccountId { get; set; } = "";
 
+    /// <summary>
+    /// Free text kept with the ticket. updateNote stores it trimmed and at most maxNoteLength
+    /// characters long, and removes the field when the cleaned text is empty.
+    /// </summary>
     [BsonIgnoreIfDefault] public string note { get; set; } = "";
 
     /// <summary>
@@ -249,7 +253,7 @@
 
     /// <summary>
     /// The keyword is trimmed and escaped, so it matches as a literal, case-insensitive substring
-    /// of comboName.
+    /// of comboName or of note.
     /// </summary>
     public static FilterDefinition<ComboTicket> buildFilter(IEnumerable<string>? _accountIds, string? keyword, bool usableOnly, DateTime nowUtc)
     {
@@ -261,7 +265,8 @@
             var regex = new BsonRegularExpression(Regex.Escape(keyword), "i");
             var ors = new List<FilterDefinition<ComboTicket>>
             {
-                F.Regex(i => i.comboName, regex)
+                F.Regex(i => i.comboName, regex),
+                F.Regex(i => i.note, regex)
             };
             // A ticket also matches the keyword when its account is in _accountIds. Without a
             // keyword, _accountIds adds no condition.
@@ -398,6 +403,32 @@
         => updateOneById(_id, false, U.Set(i => i._ledgerId, _ledgerId));
 
     /// <summary>
+    /// Trims the note and keeps at most maxNoteLength characters, never splitting a surrogate
+    /// pair. Null becomes "".
+    /// </summary>
+    public static string normalizeNote(string? note)
+    {
+        var text = (note ?? "").Trim();
+        if (text.Length <= maxNoteLength) return text;
+        var cut = char.IsHighSurrogate(text[maxNoteLength - 1]) ? maxNoteLength - 1 : maxNoteLength;
+        return text.Substring(0, cut).TrimEnd();
+    }
+
+    /// <summary>
+    /// Replaces the note in any state. An empty cleaned note removes the field. An empty id returns
+    /// null without querying.
+    /// </summary>
+    public static async Task<ComboTicket?> updateNote(string _id, string? note)
+    {
+        if (string.IsNullOrEmpty(_id)) return null;
+        var text = normalizeNote(note);
+        var update = text.Length > 0
+            ? U.Set(i => i.note, text)
+            : U.Unset(i => i.note);
+        return await updateAndGet(Fid(_id), false, false, update);
+    }
+
+    /// <summary>
     /// Only an Active ticket that has never been used can be cancelled. Not(Gt(usedCount, 0)) also
     /// matches documents where the zero count was not written.
     /// </summary>
